Deleting a branch only marks it as deleted, but once that happens the branch is effectively lost. The overview never lists deleted branches, and there is no direct way to undo an accidental deletion. Restoring one today means knowing its ID and re-saving it through the normal edit path.

We need two things:
- The overview can list the deleted branches on request.
- A deleted branch can be brought back by its ID, without resending all its data.

A restore must be refused if another visible branch now uses the same branch number. Existing overview calls must keep returning exactly what they return today.

The branch logic deletes softly. `filialeLoeschen` loads the branch by ID, sets `Geloescht` to true and saves, and its comment says the row and its number stay in the table. On the reading side, `filialUebersicht` builds its query with `t.Geloescht == false` as the first condition. So a deleted branch disappears from the overview for good. Nothing in the class turns the flag back on deliberately.

The only way back to a visible branch is a side effect of `filialeAendern`. That method sets `Geloescht = false` on whatever entity it receives, attaches it as modified and saves. To use that as a restore, a caller needs the deleted branch's ID, loads it with `filialDetail`, and sends the whole entity back through the edit path. That path also re-attaches every contact, and `filialDetail` pads the contact list to three entries. So a "restore" done this way can insert empty contacts as new rows. It is a clumsy and risky way to undo a delete, and the overview gives the user no way to find the ID in the first place.

I want two small, separate capabilities. First, the overview must be able to show deleted branches when asked. Second, a dedicated restore must flip only the flag, after checking that doing so is safe.

For the overview, I add a third parameter `geloeschte` with a default of false. The query compares `t.Geloescht == geloeschte` instead of the literal false. The default keeps every current call working unchanged. The controller calls `filialUebersicht(filter, null)`, `filialUebersicht(filter, false)` and `filialUebersicht(filter, true)`, and with the default all of them still filter on `Geloescht == false`, exactly as now. Passing true gives only the deleted branches, so a deleted-branches view is a separate list and not mixed into the normal one.

I consider making the parameter a nullable bool meaning "all" when null, mirroring `inaktiv`. I reject that because nobody needs deleted and visible branches in one list. A plain bool with a false default also keeps the query translation trivial: Entity Framework turns the captured bool into a parameter.

The other conditions of the overview stay as they are:
- The text and number filter still applies, so one can search among deleted branches by name or number.
- The in-memory `inaktiv` check still runs on the loaded rows. So `filialUebersicht("", false, true)` gives the deleted branches that are not inactive.
- The early `return null` when `db.Filiale.Count() == 0` still counts every row. With deleted branches requested and none present, the result is an empty array, not null, unless the table is empty. That matches the existing rule for a filter that matches nothing.

For the restore, the new method `filialeWiederherstellen(int filialID)` follows the shape of `filialeLoeschen`. It opens a context, loads with `SingleOrDefault` by ID, changes the flag and calls `SaveChanges`. It returns a bool like its sibling. It returns false when the ID does not exist, and also when the branch is not deleted. Restoring a visible branch is meaningless, and reporting false tells the caller nothing happened.

The part that needs thought is the branch number. `getNaechsteNr` counts deleted rows when computing `Max + 1`, so numbers handed out by that method are never reused. But `filialeAnlegen` accepts any `FilialNr` the caller sets. The Web tests take it from `getNaechsteNr`, yet nothing in this class forces that. A user could therefore create a new branch with the number of a deleted one. Restoring the old branch would then leave two visible branches with the same number, and the overview's number filter would match both.

So before clearing the flag, the restore checks with `Any` whether another non-deleted branch with a different `FilialID` carries the same `FilialNr`. If so, it returns false. I considered handing the restored branch a fresh number from `Max + 1` instead. I rejected that: silently renumbering would surprise users who know the branch by its number, and refusing lets them decide which branch keeps it. I copy the number into a local before the query, so the lambda compares against a plain int and not a property of a tracked entity.

I do not wrap the restore in the `DbEntityValidationException` handler that `filialeAnlegen` and `filialeAendern` use. The entity is loaded from the database and only the flag changes, just as in `filialeLoeschen`, which has no such handler either. Keeping the two methods alike is more important than a handler for a case the delete path already accepts.

A few comments become incomplete once restoring exists, so I extend them:
- The soft-delete comment in `filialeLoeschen` now says the kept row is what allows a restore.
- The comment in `filialeAendern` about saving clearing the deleted flag stays true. I add that the dedicated restore does the same without resending the data and with the number check. That behaviour itself does not change; callers of `filialeAendern` get exactly what they get now.
- The comment in `getNaechsteNr` already explains that deleted branches still count. I add that this keeps a deleted branch's number free for a later restore, which is what makes the refusal case rare.

Two examples. Suppose branches with IDs 1, 2 and 3 and numbers 1, 4 and 7 exist, and ID 2 is deleted.
- `filialUebersicht("", null)` today returns the rows for IDs 1 and 3, and still does.
- `filialUebersicht("", null, true)` returns only the row for ID 2.
- `filialeWiederherstellen(2)` finds ID 2 deleted, finds no other visible branch with number 4, sets `Geloescht` to false, saves and returns true.
- Called again, it returns false, since ID 2 is no longer deleted.
- If someone had meanwhile created ID 4 with number 4, the first call would return false and ID 2 would stay deleted.

Tests should pin down the following:
- The two-argument overview calls return the same rows as before.
- Passing true lists only deleted branches and still honours the text filter.
- The restore returns false for an unknown ID and for a non-deleted branch.
- The restore returns false and leaves the flag set when a visible branch shares the number.
- In the normal case the restore returns true, and afterwards the branch appears in the default overview again.

@@ -67,8 +67,9 @@
 		/// </summary>
 		/// <param name="filter">Suchbegriff. Falls whitespace Suche nach allen</param>
 		/// <param name="inaktiv">Inaktiv: true = nur inaktive, false = nur aktive, null = alle Filialen </param>
+		/// <param name="geloeschte">true = nur gelöschte Filialen, false = nur nicht gelöschte Filialen (Standard)</param>
 		/// <returns>Übersichtsdaten der Filialen</returns>
-		public string[][] filialUebersicht (string filter, bool? inaktiv)
+		public string[][] filialUebersicht (string filter, bool? inaktiv, bool geloeschte = false)
 		{
 			if (filter == null)
 			{
@@ -89,7 +90,9 @@
 				// FilialNr is 0.
 				int.TryParse(filter, out intFilter);
 
-				IQueryable<Filiale> filialiale = db.Filiale.Where (t => t.Geloescht == false && 
+				// Deleted branches are listed only when explicitly asked for, so they can be found
+				// and restored; by default the overview shows the branches that are not deleted.
+				IQueryable<Filiale> filialiale = db.Filiale.Where (t => t.Geloescht == geloeschte && 
 					(filter == "" || t.FilialName.Contains(filter) ||  t.FilialNameKurz.Contains(filter) || t.FilialNr == intFilter));
 				
 				List<string[]> ret = new List<string[]>();
@@ -142,7 +145,8 @@
 				try
 				{
 					// Saving an edit always clears the deleted flag, so a branch marked deleted
-					// becomes visible again when it is saved.
+					// becomes visible again when it is saved. filialeWiederherstellen does the same
+					// without resending the data and checks the branch number first.
 					filiale.Geloescht = false;
 
 					// Kontakte speichern
@@ -195,7 +199,8 @@
 
 				if (filiale != null)
 				{
-					// Soft delete only; the row and its number stay in the table.
+					// Soft delete only; the row and its number stay in the table, so the branch can
+					// be brought back with filialeWiederherstellen.
 					filiale.Geloescht = true;
 					db.SaveChanges ();
 					return true;
@@ -208,6 +213,39 @@
 		}
 
 		/// <summary>
+		///   Stellt eine als gelöscht markierte Filiale wieder her.
+		/// </summary>
+		/// <param name="filialID">ID der Filiale</param>
+		/// <returns>true, falls erfolgreich; false, falls die Filiale nicht existiert, nicht gelöscht ist
+		///   oder ihre Nummer inzwischen von einer anderen nicht gelöschten Filiale belegt wird</returns>
+		public bool filialeWiederherstellen(int filialID)
+		{
+			using (FahrschulContext db = new FahrschulContext (Benutzername, Fahrschule))
+			{
+				Filiale filiale = db.Filiale.SingleOrDefault (e => e.FilialID == filialID);
+
+				if (filiale == null || !filiale.Geloescht)
+				{
+					return false;
+				}
+
+				// A branch created with a hand-picked number may have taken this number while the
+				// branch was deleted; restoring it would then leave two visible branches with the
+				// same number, so the restore is refused instead of renumbering silently.
+				int filialNr = filiale.FilialNr;
+				bool nummerBelegt = db.Filiale.Any (e => !e.Geloescht && e.FilialID != filialID && e.FilialNr == filialNr);
+				if (nummerBelegt)
+				{
+					return false;
+				}
+
+				filiale.Geloescht = false;
+				db.SaveChanges ();
+				return true;
+			}
+		}
+
+		/// <summary>
 		///   Ruft die nächste verfügbare Nummer ab
 		/// </summary>
 		/// <returns>nächste verfügbare Nummer</returns>
@@ -217,7 +255,8 @@
 			{
 				// Max over an empty table of non-nullable numbers throws, hence the check first.
 				// Deleted branches still count, so with numbers 1, 4 and 7 the next is 8 and freed
-				// numbers are not reused.
+				// numbers are not reused. This keeps the number of a deleted branch free for the
+				// case that it is restored later.
 				if (db.Filiale.FirstOrDefault () != null)
 				{
 					return db.Filiale.Max (e => e.FilialNr) + 1;
